A directory entry hands back only its raw columns, so anything that prints or shows one has to piece the text together and cope with blank columns itself. An entry should be able to give its own listing: name, position, organization, number and location, one line each, with blank parts leaving no stray separators and with the organization heading an entry that has no person's name. The miscellaneous directory columns should appear only on request, and account details never. Whether an entry may be shown stays the caller's decision. Column mapping must stay as it is.

The class carries one row of the view and nothing more. LastName, FirstName and MiddleName come back as three separate strings, Number and AltNumber as two more, and the same is true of organization, building, floor and room. The only behaviour near the end of the class is Copy. For a type whose job is to represent a directory entry, that leaves out the step every reader needs, which is turning the columns into something legible.

The awkward part is blank values. All of these columns are plain strings, and nothing in the class says they are filled, so I have to assume that any of them can be null, empty or padded with spaces. Code that shows an entry probably concatenates the pieces on the spot, and each such place then has to make the same choices about commas, brackets and missing parts. Those choices belong next to the columns they concern.

Take an entry with LastName "Doe", FirstName "Jane" and a null MiddleName. Today the object gives back exactly those three values, and a straightforward concatenation in "Last, First Middle" form ends in a stray space. With LastName blank instead, the same concatenation starts with a comma. With the new method the first case gives "Doe, Jane" and the second gives just "Jane", because a blank part disappears together with its separator.

The first design question is properties or methods. The header comment says NPoco maps only properties that carry its Column attribute, so a computed property without one would be safe there. The project has a second mapping by reflection, though, and I do not know what it does with a property that has no attribute; that would still have to be checked. Methods avoid the question, since neither mapping looks for them, and anything that walks properties to bind or export them keeps seeing the same set.

The second question is one big formatting method or several small ones. A screen that shows a grid probably wants the name in one cell and the location in another, while a printed page wants the whole entry. I therefore give each group its own method, placed beside the columns it reads, and let GetListing assemble them. GetListing returns a list of lines and not a single string, so the caller decides how lines are broken, whether for plain text or markup.

Two columns often describe the same thing: a number and its alternate, an organization and its abbreviation, a building and its description. One rule serves all three. The second value goes in parentheses after the first, it is dropped when it is blank or merely repeats the first regardless of case, and it stands alone when the first is blank. So Number "555-0100" with AltNumber "555-0199" lists as "555-0100 (555-0199)", and with the alternate equal to the main number it lists as "555-0100" once.

The organization needs one more step. If both its name and its abbreviation are blank, the description is the only thing left that can identify it, so it becomes the fallback. When either of the first two is present I leave the description out, since it is likely to be longer prose that would swamp a listing line.

Location joins four parts: site, building, floor and room. A bare "2" or "114" means little in the middle of a line, so floor and room get a label. The values may already contain the word, and "Room Room 114" would look careless, so a value that contains its label in any case is used as it stands. For Site "Main Campus", Building "1402", BuildingDescription "Headquarters", Floor "2" and Room "Room 114", the properties today yield five loose strings; the new method yields "Main Campus, 1402 (Headquarters), Floor 2, Room 114".

That rule has a cosmetic limit. A floor stored as "Basement" lists as "Floor Basement", which is slightly stiff but still correct and readable. Teaching the class a vocabulary of floor names would be guesswork about the data, and I prefer a rule that can be stated in one sentence. The labels are English words fixed in the code, as are the column names around them.

Not every entry in a directory is a person; a front desk or a duty line may well have no name columns filled. In that case GetListing puts the organization first, so the entry still has a sensible heading, and does not repeat it further down. With a name present, the order is name, position, organization, number, location. If both are blank, the first filled line simply leads, and an entirely blank entry gives an empty list and not a list of empty strings.

The five Directory_Misc columns are free text whose use I cannot tell from their names. Putting them into every listing by default could show readers something that was meant as an internal remark. Leaving them out entirely would lose data that some sites may want printed. So GetListing takes an argument that the caller has to supply, and the misc line comes last when it is asked for. AccountNumber and AccountStatus are different: they have no place in a directory listing at all, so no method reads them, and I extend the comment above them to say so.

Publishing deserves care as well. It is a byte, and the comment beside it explains only that an unset instance holds 0, not what any value means. Having GetListing return nothing for some values would bake in an interpretation I cannot support, and it would make an empty result ambiguous. The method ignores the column and its summary says that the decision to show the entry remains with the caller.

Compatibility is easy to reason about because everything is additive. No property, attribute or column name changes, and Copy keeps its body; its remark that every property is a value type or an immutable string also stays true, because the class gains no state. The lists handed out are built fresh on each call, so a caller can alter one without touching the entry. The only new import is System.Collections.Generic, and I join through an array so that the string.Join call works on older framework versions too.

Tests should pin down the blanks first: each name column missing in turn, all three missing, and a value made only of spaces. Next come the pairs, with the second value blank, equal in a different case, and alone, plus the organization description as a last resort. For location, a bare room number and one that already says "Room" cover both branches. For the whole listing I would check the order with and without a name, that the misc line appears only when requested, that account values never occur in any line, and that a new instance produces an empty list.

@@ -4,9 +4,12 @@
  * reflection ones (TableOrView, Column). Because of ExplicitColumns, NPoco maps only properties
  * that carry its Column attribute, so a new property without one is ignored by NPoco. The Query
  * subclass ties the shared CommonQuery machinery to this DTO type, and Copy gives callers a
- * separate instance to change.
+ * separate instance to change. The GetListed methods and GetListing turn the mapped columns into
+ * the text of one directory entry. They are methods rather than properties so that neither
+ * mapping, nor other code that walks the properties, takes them for data.
  */
 using System;
+using System.Collections.Generic;
 using Unique.CoreBase;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
 using Unique.Lib.NPoco;
@@ -50,6 +53,16 @@
         public string MiddleName {get; set;}
 
         /// <summary>
+        /// The person's name as the directory lists it, "Last, First Middle". A blank part drops
+        /// out together with its separator, and the result is empty when no name column is filled.
+        /// </summary>
+        public string GetListedName()
+        {
+            string givenNames = JoinFilled(" ", FirstName, MiddleName);
+            return JoinFilled(", ", LastName, givenNames);
+        }
+
+        /// <summary>
         /// Publishing is a non-nullable byte, so an unset instance holds 0 rather than null, while
         /// AccountStatus and InstallDate below are nullable and can report an absent value.
         /// </summary>
@@ -61,6 +74,15 @@
         [Unique.Utilities.DTO.Reflection.Column("Alt_Number")]
         public string AltNumber {get; set;}
 
+        /// <summary>
+        /// The number, followed by the alternate number in parentheses when there is one that
+        /// differs. The alternate number stands alone when the main one is blank.
+        /// </summary>
+        public string GetListedNumber()
+        {
+            return WithDetail(Number, AltNumber);
+        }
+
         [Column("Rank")]
         [Unique.Utilities.DTO.Reflection.Column("Rank")]
         public string Rank {get; set;}
@@ -82,6 +104,17 @@
         public string OrganizationDescription {get; set;}
 
         /// <summary>
+        /// The organization, followed by its abbreviation in parentheses. The description is used
+        /// only when both of those are blank, because it is the last thing left that can identify
+        /// the organization.
+        /// </summary>
+        public string GetListedOrganization()
+        {
+            string listed = WithDetail(Organization, OrganizationAbbreviation);
+            return listed.Length > 0 ? listed : Clean(OrganizationDescription);
+        }
+
+        /// <summary>
         /// These four class-of-service and class-of-restriction columns, including the ones ending
         /// in Name, are all mapped as Guid? rather than string, so the view must supply identifier
         /// values for them.
@@ -113,7 +146,8 @@
         /// <summary>
         /// Account_Number and Account_Status are mapped here but have no counterpart in the
         /// DirectorySimpleList DTO, so code that converts between the two types cannot carry them
-        /// across.
+        /// across. They are also kept out of the listing text below, which is meant for readers of
+        /// the directory and not for account handling.
         /// </summary>
         [Column("Account_Number")]
         [Unique.Utilities.DTO.Reflection.Column("Account_Number")]
@@ -127,6 +161,15 @@
         [Unique.Utilities.DTO.Reflection.Column("Office_Symbol")]
         public string OfficeSymbol {get; set;}
 
+        /// <summary>
+        /// What the person does and where in the organization: rank, job description and office
+        /// symbol, separated by commas, without the blank ones.
+        /// </summary>
+        public string GetListedPosition()
+        {
+            return JoinFilled(", ", Rank, JobDescription, OfficeSymbol);
+        }
+
         [Column("SiteGUID")]
         [Unique.Utilities.DTO.Reflection.Column("SiteGUID")]
         public Guid SiteGUID {get; set;}
@@ -155,6 +198,20 @@
         [Unique.Utilities.DTO.Reflection.Column("Room")]
         public string Room {get; set;}
 
+        /// <summary>
+        /// Where the entry is found, from the widest part to the narrowest: site, building, floor
+        /// and room. Floor and room are labelled, since a bare number would not explain itself.
+        /// </summary>
+        public string GetListedLocation()
+        {
+            return JoinFilled(
+                ", ",
+                Site,
+                WithDetail(Building, BuildingDescription),
+                WithLabel("Floor", Floor),
+                WithLabel("Room", Room));
+        }
+
         [Column("Set_Misc_1")]
         [Unique.Utilities.DTO.Reflection.Column("Set_Misc_1")]
         public string SetMisc1 {get; set;}
@@ -191,6 +248,16 @@
         [Unique.Utilities.DTO.Reflection.Column("Directory_Misc_5")]
         public string DirectoryMisc5 {get; set;}
 
+        /// <summary>
+        /// The filled Directory_Misc columns in their numbered order, separated by semicolons
+        /// because the values are free text and may contain commas. The Set_Misc columns are not
+        /// included.
+        /// </summary>
+        public string GetListedMisc()
+        {
+            return JoinFilled("; ", DirectoryMisc1, DirectoryMisc2, DirectoryMisc3, DirectoryMisc4, DirectoryMisc5);
+        }
+
         [Column("Install_Date")]
         [Unique.Utilities.DTO.Reflection.Column("Install_Date")]
         public DateTime? InstallDate {get; set;}
@@ -229,6 +296,32 @@
         public string Official {get; set;}
 
         /// <summary>
+        /// The whole entry as a reader of the directory sees it, one string per line and no blank
+        /// lines. An entry without a person's name is headed by its organization instead.
+        /// Publishing is not looked at, so whether the entry may be shown is up to the caller.
+        /// </summary>
+        /// <param name="includeMisc">
+        /// True to end the listing with the Directory_Misc columns. They are free text that may not
+        /// be meant for every reader, so the caller has to choose.
+        /// </param>
+        public IList<string> GetListing(bool includeMisc)
+        {
+            string name = GetListedName();
+            string position = GetListedPosition();
+            string organization = GetListedOrganization();
+            string number = GetListedNumber();
+            string location = GetListedLocation();
+            string misc = includeMisc ? GetListedMisc() : string.Empty;
+
+            if (name.Length == 0)
+            {
+                return KeepFilled(organization, position, number, location, misc);
+            }
+
+            return KeepFilled(name, position, organization, number, location, misc);
+        }
+
+        /// <summary>
         /// Returns a new instance with every property value copied over.
         /// </summary>
         public DTOBasic Copy() 
@@ -236,6 +329,61 @@
             // MemberwiseClone makes a shallow copy. Every property here is a value type or an
             // immutable string, so setting a property on the copy leaves the original unchanged.
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Trims the parts and keeps those that are not blank, in the order given.
+        /// </summary>
+        private static List<string> KeepFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string cleaned = Clean(part);
+                if (cleaned.Length > 0)
+                {
+                    filled.Add(cleaned);
+                }
+            }
+
+            return filled;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepFilled(parts).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the detail in parentheses after the text, unless it is blank or only repeats the
+        /// text. A detail without a text stands alone.
+        /// </summary>
+        private static string WithDetail(string text, string detail)
+        {
+            string cleanedText = Clean(text);
+            string cleanedDetail = Clean(detail);
+            if (cleanedText.Length == 0)
+            {
+                return cleanedDetail;
+            }
+
+            bool repeats = string.Equals(cleanedText, cleanedDetail, StringComparison.OrdinalIgnoreCase);
+            return cleanedDetail.Length == 0 || repeats ? cleanedText : cleanedText + " (" + cleanedDetail + ")";
+        }
+
+        /// <summary>
+        /// Puts the label before the value, unless the value is blank or already contains the label.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            string cleaned = Clean(value);
+            bool labelled = cleaned.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0;
+            return cleaned.Length == 0 || labelled ? cleaned : label + " " + cleaned;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
     }
 
